Opening a model with its links removed is fragile. Reopening the closed worksets works only if the model contains a cable tray type and a level; without either, the whole open fails, although neither has anything to do with worksets. When this step fails, the model also stays open and active in Revit while the caller gets only an exception and has no document to close. The step also commits once per workset, which is wasteful on models with many worksets.

Preparation should work in models without trays or levels, commit a fixed number of times, and close the model before passing on an error.

When links are to be removed, OpenDoc opens the model through the UI and then prepares it inside one transaction: the links go first, and then OpenSeveralWorksets brings back the closed worksets whose names are not excluded. It does this by placing a temporary cable tray on the workset, committing, calling ShowElements on the tray so that Revit opens the workset behind it, and deleting the tray after the transaction has restarted.

The first weakness is the choice of helper element. A cable tray needs a CableTrayType and a Level, and both are fetched with First on a collector. An architectural or structural model may well have no tray type at all, and then First throws InvalidOperationException. The comment beside that call already says so: the exception leaves through OpenDoc and the model is not used. The user asked for worksets to be opened and gets a failure about a category the model never contained.

The second weakness is what remains after that failure. The inner catch simply rethrows, and by then the document is open and active. OpenDoc never reaches its return, so the caller has no Document to hand to CloseDoc. I know that the export code assigns the result of OpenDoc to a variable and closes the model through that variable, so an exception here leaves nothing to close. In a batch, each failing model would probably stay open and hold memory until someone closes it by hand.

The third is cost. The tray is created, committed, shown and deleted inside the loop, so the number of commits follows the number of worksets. Take closed worksets Arch, Struct and Links_Arch with the exclusion list holding "Links". Two worksets qualify, which means two commits inside the loop plus the final one in the caller, three in all. With twenty qualifying worksets there are twenty-one. Each commit makes Revit regenerate and check the model, and none of that work depends on the previous workset.

For the helper element I keep the tray wherever it can be created, because that is the path that serves models today and I have no reason to disturb it. Only when the type or the level is missing do I fall back to a DirectShape in the generic model category. It needs neither a type nor a level, just a category and some geometry, and a one-foot cube made with GeometryCreationUtilities is enough. Both lookups become FirstOrDefault, which yields null for an empty collection of ElementId, and a small function picks the element from those two values.

I consider a model line as the fallback, but it needs a sketch plane, which is one more temporary object to create and remove. Creating a tray type or a level on the fly is worse still, because it touches the project's own definitions just to satisfy a helper. Replacing the tray with the shape everywhere would be shorter, yet it would change how every model is handled on the strength of an assumption about ShowElements, so I limit it to models that cannot be prepared today.

To fix the commit count, I first collect the qualifying worksets, then create one temporary element for each, commit once, show them one after another, restart the transaction and delete them all together. For the example above that gives one commit in OpenSeveralWorksets and one in its caller, two in all, and twenty worksets also give two. ShowElements is still called with a single id at a time, because I do not want to rely on one call opening several worksets at once.

Having all the helpers alive together creates a problem the loop does not have: every tray would sit at the origin, and Revit may warn about identical instances in the same place when the transaction commits. So each element gets its own x position, ten feet from the previous one. In the example the element for the first workset stands at x = 0 and the one for the second at x = 10. The first one therefore matches today's tray exactly, from (0, 0, 0) to (0, 0, 1).

With the same two worksets in a model that has levels but no tray type, the present code throws at the first workset and opens neither. Under the new code the tray type id is null, two cubes are created at x = 0 and x = 10, both are shown, and both are deleted. If no workset qualifies, the method returns before any lookup and leaves the transaction started, so the caller's Commit still has a running transaction to finish.

The restart needs the transaction name. Instead of repeating the literal, I read it with GetName before committing and pass it to Start, so the second half always carries whatever name the caller chose. The contract of the method stays as documented: the transaction is started on entry and started again on a normal return. If ShowElements throws, the transaction is already committed and is not restarted, which is also how it behaves today.

For the failure path I move the preparation into its own private method, with a try around the whole transaction block. Closing has to happen outside the using statement, because Revit refuses to close a document while a transaction is open in it. The inner catch rolls the transaction back if it is still started, and the outer catch then calls CloseDoc. That is the right routine to reuse: it brings another document to the front first, since Revit will not close the active one, and it closes without saving, so neither the deletions nor any leftover helper elements reach the file.

Closing can itself fail, and that must not hide the real cause. I put the CloseDoc call in its own try with an empty catch, in the same manner as the file's other tolerant steps, and then rethrow with a bare throw so the caller receives the original exception with its stack. A final Commit that throws is covered too, because it sits inside the same outer try. When links are not being removed, the preparation method is not called at all and that route keeps returning the document straight after opening it.

Public signatures do not move, so OpenSeveralWorksets and OpenDoc are called exactly as before. What a caller can notice is that models without trays or levels now come back prepared, and that a failed model is no longer open once the exception arrives. Several comments speak of the last temporary tray or of one commit per workset, and these need to be brought into line, including the remark in CloseDoc about trays never reaching the file.

Checking this needs a running Revit. One case should use a workshared model with a tray type and a level and confirm that the allowed worksets are open and no helper element is left. A second should use a model with no tray type and expect the same result; this is the one that must prove that ShowElements opens a workset for a DirectShape as it does for a tray, which I expect but cannot conclude from the code. A third should force a failure during preparation and assert that the original exception arrives and the document is gone from the application's open documents. I would also confirm that the oldest Revit version the project targets has the two-argument DirectShape.CreateElement.

@@ -3,10 +3,11 @@
  * worksets closed and Revit link types deleted. OpenDoc builds the full path with GetRightPath,
  * uses IsSharedModel to decide whether a workset configuration applies, and then opens the model
  * detached as the caller asks and with auditing on. When links are to be removed, the model is
- * opened and activated in the UI, and one transaction runs UnloadLinks and then
- * OpenSeveralWorksets. OpenSeveralWorksets commits and restarts that same transaction for each
- * workset it handles. CloseDoc closes the model again without saving, and EnsureRvtExtension
- * normalizes file names.
+ * opened and activated in the UI, and PrepareModel runs UnloadLinks and then
+ * OpenSeveralWorksets in one transaction. OpenSeveralWorksets commits and restarts that same
+ * transaction once, however many worksets it handles. A model whose preparation fails is closed
+ * before the error reaches the caller. CloseDoc closes the model again without saving, and
+ * EnsureRvtExtension normalizes file names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns the opened document and reports through sharedModel whether the file was treated
         /// as workshared; failures while building the workset configuration are ignored, so the
-        /// model then opens with Revit's default worksets.
+        /// model then opens with Revit's default worksets. When links are to be removed and the
+        /// preparation fails, the model is closed again and the error goes to the caller.
         /// </summary>
         public static Document OpenDoc(string pathModel, string nameModel, UIApplication uiapp, bool closeWorksets, bool closeAllWorkSet, List<string> ListWorkSetsClose, DetachFromCentralOption detachFromCentralOption, ref bool sharedModel, bool unLoadLinks, UIDocument uidoc)
         {
@@ -97,7 +99,18 @@
             {
                 doc = uiapp.Application.OpenDocumentFile(modelPath, openopt);
             }
-            if (unLoadLinks)
+            if (unLoadLinks) PrepareModel(doc, uidocLink, uiapp, ListWorkSetsClose);
+            return doc;
+        }
+
+        /// <summary>
+        /// Removes the links and opens the worksets that match no entry in ListWorkSetsClose. On
+        /// failure the caller of OpenDoc never receives the document, so it is closed here before
+        /// the error is passed on.
+        /// </summary>
+        private static void PrepareModel(Document doc, UIDocument uidocLink, UIApplication uiapp, List<string> ListWorkSetsClose)
+        {
+            try
             {
                 using (Transaction t = new Transaction(doc))
                 {
@@ -116,14 +129,28 @@
                     }
                     catch
                     {
-                        // Наборы остались закрытыми: модель не готова, ошибку получает вызывающий
+                        // Наборы остались закрытыми: модель не готова, ошибку получает вызывающий.
+                        // Незавершённая транзакция не дала бы закрыть документ
+                        if (t.GetStatus() == TransactionStatus.Started) t.RollBack();
                         throw;
                     }
                    
                     t.Commit();
                 }
             }
-            return doc;
+            catch
+            {
+                // The transaction is already disposed here, so the document can be closed.
+                try
+                {
+                    CloseDoc(doc, uiapp);
+                }
+                catch
+                {
+                    // A failed close must not replace the error that stopped the preparation.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -193,45 +220,56 @@
         }
         /// <summary>
         /// Expects tx to be started on entry and leaves it started again on return, so the caller's
-        /// Commit applies the deletion of the last temporary tray.
+        /// Commit applies the deletion of the temporary elements. All of them are created before a
+        /// single intermediate commit, so the number of commits does not depend on the number of
+        /// worksets. If ShowElements throws, tx is left committed and is not started again.
         /// </summary>
         public static void OpenSeveralWorksets(Document doc, UIDocument uidoc, List<string> ListWorksetsForClose, Transaction tx)
         {
             FilteredWorksetCollector col = new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset);
             var list = col.ToWorksets();
+            // Only closed user worksets whose names match no entry in the list are handled.
+            List<Workset> worksetsToOpen = new List<Workset>();
             foreach (Workset workset in list)
             {
-                if (!workset.IsOpen)
-            {
-                    // Only closed user worksets whose names match no entry in the list are
-                    // handled.
-                    if (NotContainsAny(workset.Name, ListWorksetsForClose))
-                    {
-                        // First throws when the model has no cable tray type or no level. The
-                        // exception passes through OpenDoc to its caller, so the remaining
-                        // worksets are skipped and the model is not used.
-                        ElementId categid = new FilteredElementCollector(doc).WhereElementIsElementType().OfClass(typeof(CableTrayType)).ToElementIds().First();
-                        var lvl = new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElementIds().First();
-                        // The tray runs vertically from the origin for one internal unit, which is
-                        // one foot.
-                        CableTray ct = CableTray.Create(doc, categid, new XYZ(0, 0, 0), new XYZ(0, 0, 1), lvl);
-                        ElementId ctId = ct.Id;
-                        Parameter worksetParam = ct.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
-                        // If the workset parameter is missing or read-only, the tray stays on its
-                        // default workset.
-                        if (worksetParam != null && !worksetParam.IsReadOnly) worksetParam.Set(workset.Id.IntegerValue);
-                        List<ElementId> ids = new List<ElementId>();
-                        ids.Add(ctId);
-                        // The commit makes the tray exist in the model before ShowElements, and
-                        // the restart lets the tray be deleted in a new transaction under the same
-                        // name.
-                        tx.Commit();
-                        uidoc.ShowElements(ids);
-                        tx.Start("DorriTia_Bim" + TR.GT(" Подготовка модели"));
-                        doc.Delete(ctId);
-                    }
-                }
-            }
+                if (!workset.IsOpen && NotContainsAny(workset.Name, ListWorksetsForClose))
+                    worksetsToOpen.Add(workset);
+            }
+            // tx stays started, as the caller expects.
+            if (worksetsToOpen.Count == 0) return;
+
+            // Either id is null when the model has no cable tray type or no level;
+            // CreateTempElement then uses an element that needs neither.
+            ElementId trayTypeId = new FilteredElementCollector(doc).WhereElementIsElementType().OfClass(typeof(CableTrayType)).ToElementIds().FirstOrDefault();
+            ElementId levelId = new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElementIds().FirstOrDefault();
+
+            // The temporary elements exist at the same time, so they stand ten feet apart to keep
+            // Revit from seeing identical instances in one place.
+            const double step = 10;
+            List<ElementId> tempIds = new List<ElementId>();
+            for (int i = 0; i < worksetsToOpen.Count; i++)
+            {
+                Element temp = CreateTempElement(doc, trayTypeId, levelId, i * step);
+                Parameter worksetParam = temp.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
+                // If the workset parameter is missing or read-only, the element stays on its
+                // default workset.
+                if (worksetParam != null && !worksetParam.IsReadOnly) worksetParam.Set(worksetsToOpen[i].Id.IntegerValue);
+                tempIds.Add(temp.Id);
+            }
+
+            // The commit makes the elements exist in the model before ShowElements, and the
+            // restart lets them be deleted in a new transaction under the same name.
+            string transactionName = tx.GetName();
+            tx.Commit();
+            // Shown one by one, so that each call opens the workset of its own element.
+            foreach (ElementId tempId in tempIds)
+            {
+                List<ElementId> ids = new List<ElementId>();
+                ids.Add(tempId);
+                uidoc.ShowElements(ids);
+            }
+            tx.Start(transactionName);
+            doc.Delete(tempIds);
 
 
         }
@@ -253,12 +291,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the element that is shown in order to open a workset: a cable tray when the
+        /// model has both a tray type and a level, otherwise a generic model shape. offsetX is in
+        /// feet.
+        /// </summary>
+        private static Element CreateTempElement(Document doc, ElementId trayTypeId, ElementId levelId, double offsetX)
+        {
+            if (trayTypeId != null && levelId != null)
+            {
+                // The tray runs vertically for one internal unit, which is one foot.
+                return CableTray.Create(doc, trayTypeId, new XYZ(offsetX, 0, 0), new XYZ(offsetX, 0, 1), levelId);
+            }
+
+            DirectShape shape = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
+            List<GeometryObject> geometry = new List<GeometryObject>();
+            geometry.Add(CreateTempCube(offsetX));
+            shape.SetShape(geometry);
+            return shape;
+        }
+
+        /// <summary>
+        /// Builds a cube with a side of one foot that stands on the zero elevation and starts at
+        /// offsetX.
+        /// </summary>
+        private static Solid CreateTempCube(double offsetX)
+        {
+            XYZ p1 = new XYZ(offsetX, 0, 0);
+            XYZ p2 = new XYZ(offsetX + 1, 0, 0);
+            XYZ p3 = new XYZ(offsetX + 1, 1, 0);
+            XYZ p4 = new XYZ(offsetX, 1, 0);
+
+            CurveLoop profile = new CurveLoop();
+            profile.Append(Line.CreateBound(p1, p2));
+            profile.Append(Line.CreateBound(p2, p3));
+            profile.Append(Line.CreateBound(p3, p4));
+            profile.Append(Line.CreateBound(p4, p1));
+
+            List<CurveLoop> profiles = new List<CurveLoop>();
+            profiles.Add(profile);
+            return GeometryCreationUtilities.CreateExtrusionGeometry(profiles, XYZ.BasisZ, 1);
+        }
+
         public static void CloseDoc(Document docWork, UIApplication uiapp)
         {
             List<Document> docsOpen = uiapp.Application.Documents.Cast<Document>().ToList<Document>().Where((Document x) => x.IsLinked == false).Select((Document x) => x).ToList<Document>();
             TempBufferDoc.EnsureOpenAndActive(uiapp);
             // Passing false closes without saving, so the deleted link types and the temporary
-            // trays never reach the file. TempBufferDoc.EnsureOpenAndActive runs first because
+            // elements never reach the file. TempBufferDoc.EnsureOpenAndActive runs first because
             // Revit's API will not close the active document, and OpenDoc may have activated this
             // one.
             docWork.Close(false);
